The business rule tests mostly check that each rule acts when it should. They rarely check that it holds back when it should not act. A duplicate check that refused every number, a check-in that swept up everyone's loans, or a service date that leaked to another asset could pass unnoticed. Please cover the other side for asset numbering, move history, the location and asset type trees, check-in by person, next service dates and the overdue reminder, so that a rule reaching too far fails a test. All existing checks must stay as they are.

These tests are strong on one half of each rule and thin on the other. The numbering test ends with a duplicate barcode being refused, the tree test ends with a loop being refused, and the check-in test ends with two CheckIn entries and the comment "Returned". Each proves that the rule fires. None of those closing checks shows where the rule stops.

That gap matters because the likely mistakes in such rules are mistakes of scope: a missing condition in a query, or a comparison that ignores which record it is about. Such a mistake leaves the intended effect in place and adds an unwanted one. A test that looks only at the intended effect stays green.

Take numbering. Today the second save in the test reuses the first asset's barcode and must throw InvalidAssetNumberException. If the code refused every barcode typed by hand, that assertion would still hold. With the new case, AST9000001 and AST9000002 are both given by hand with AutoBarcode off, and both must be kept exactly as given. Code that refuses everything throws on the first of them and the test fails.

I choose those two numbers because they have the same shape the test already documents, AST followed by seven digits. A freer text might run into some format rule that is beside the point here. IDs in a fresh test database are probably tiny, so a number in the nine millions does not collide with an automatic one.

The same case then tries AST9000002 a second time and expects exactly two stored assets afterwards, so a refusal that still leaves a row behind is caught. It also renames the first asset and saves it under its own number. A duplicate check that forgets to leave out the asset being saved would find that asset itself and refuse a harmless rename.

For move history, the present query is limited to the moved asset and expects one entry reading Move, Store, Office. An entry wrongly written for a different asset is invisible to it. The new case saves two assets in Store, moves one to Office, and renames the other while assigning Store to it again. It then queries by entry type alone and expects one entry from Store to Office. If every save wrote a move entry, the count would be four.

Querying by entry type rather than by asset is deliberate. I could ask for the renamed asset's history and expect nothing at all, but a rename may one day deserve an entry of its own, and this test has no reason to forbid that. Asking only for Move entries pins the rule in question and nothing more.

The trees need more than a single accepted save. Tools under Drills is refused today because Drills already sits under Tools, but a check that refused any change of parent would pass too. So I move Floor from Building to Annex, then put Building under Floor. That second step was a loop before the first move and is not one after it, so it succeeds only if the check follows the parents as they now stand.

The chain then reads Annex, Floor, Building from the top, and putting Annex under Building must be refused. This does double duty: it shows that both accepted moves really were stored, since otherwise there is no loop to find, and it asks the check to look further up than one parent. I prefer this to reading the parent property back from the same object, which would only echo what the test has just assigned. Asset types go through the same steps with Tools, Parts and Drills, because they have their own exception and probably their own check.

For check-in, a second custodian enters with an asset of their own. After the first person's assets are returned, the colleague must still have one checked-out asset, that asset must still have its due date, and only one CheckIn entry may exist. Under a check-in that ignored the custodian, the colleague's count would be zero and the entries would be two. The present ending, with its count of two and its comment, says nothing on that point.

Service dates have the same weakness. The present check expects 1 February 2030 for the asset, the earliest of its dates. An earliest date taken over all service entries would give the same answer. In the new case the forklift has 1 March and the crane has 1 February, saved afterwards, and each must keep its own date. With an unscoped minimum the forklift would probably read 1 February when it is next recalculated, so I also save a later entry for the forklift, on 1 April, before reloading.

The overdue reminder is the one place where I extend the existing test rather than write another. It already sets up an overdue Tape and checks that the early custodian's address is absent, and the link needs a custodian with an address to be worth testing. I add a Chisel that was due three days ago and has since been checked in, and require that neither Chisel nor Ladder appears in the unescaped text. Today a reminder that listed the ladder in its body without addressing its custodian would pass.

I considered a shared helper for loading history by entry type, since two of the new cases do it. The query is three lines and the tests spell it out in place everywhere, so I keep to that. I leave the existing assertions untouched and put most of the new expectations in tests of their own, so a failure names the side of the rule that broke.

The comment at the top summarises what the class covers, so it gains a sentence about the cases where a rule must hold back. Everything here describes behaviour I expect the entities to have already, but that still has to be confirmed by running the tests. If one fails, I take it as a finding about the rule and look there first, rather than softening the expectation.

@@ -1,7 +1,10 @@
 /*
  * Checks the business rules of the asset entities against the test database: numbering, history
  * entries, null handling, read-only refusal, tree loops, check-in, service dates, export, import
- * mappings and overdue reminders. Records come from the base's SaveAsset and SavePerson and from
+ * mappings and overdue reminders. Several rules are also checked where they must hold back: free
+ * asset numbers, saves without a move, moves that close no loop, loans of other people, service
+ * dates of other assets, and assets that are not overdue or are already back.
+ * Records come from the base's SaveAsset and SavePerson and from
  * the private helpers at the end, each of which calls AddNew, sets fields and then Save. Queries
  * follow one pattern. Setting Value on a Where column makes the dynamic query add an equality
  * condition with a parameter, and Query.Load fills the entity with the matching rows.
@@ -33,6 +36,27 @@
 		}
 
 		[Fact]
+		public void AFreeAssetNumberIsKeptAndARefusedOneLeavesNoAssetBehind()
+		{
+			// With numbering turned off, a number that no other asset has is stored as given.
+			Assets laptop = SaveAsset("Laptop", a => { a.AutoBarcode = false; a.AssetBarcode = "AST9000001"; });
+			Assets tablet = SaveAsset("Tablet", a => { a.AutoBarcode = false; a.AssetBarcode = "AST9000002"; });
+			Assert.Equal("AST9000001", laptop.AssetBarcode);
+			Assert.Equal("AST9000002", tablet.AssetBarcode);
+
+			Assert.Throws<InvalidAssetNumberException>(() => SaveAsset("Copy", a => { a.AutoBarcode = false; a.AssetBarcode = "AST9000002"; }));
+			// Only the two accepted assets are in the database.
+			Assert.Equal(2, Assets.TotalRecordCount);
+
+			// An asset that is saved again under its own number is no duplicate of itself.
+			laptop.AssetName = "Old laptop";
+			laptop.Save();
+			laptop.LoadByPrimaryKey(laptop.AssetID);
+			Assert.Equal("Old laptop", laptop.AssetName);
+			Assert.Equal("AST9000001", laptop.AssetBarcode);
+		}
+
+		[Fact]
 		public void MovingAnAssetWritesAMoveEntryToItsHistory()
 		{
 			int store = saveLocation("Store", 0).LocationID;
@@ -48,6 +72,27 @@
 			Assert.Equal(1, history.RowCount);
 			// The single entry holds the entry type and the old and new location names.
 			Assert.Equal(new[] { "Move", "Store", "Office" }, new[] { history.EntryType, history.OldValue, history.NewValue });
+		}
+
+		[Fact]
+		public void AnAssetSavedWithoutANewLocationGetsNoMoveEntry()
+		{
+			int store = saveLocation("Store", 0).LocationID;
+			Assets moved = SaveAsset("Printer", a => a.Location_ID = store);
+			Assets renamed = SaveAsset("Scanner", a => a.Location_ID = store);
+			moved.Location_ID = saveLocation("Office", 0).LocationID;
+			moved.Save();
+			// The name changes, but the location is written back as it was.
+			renamed.AssetName = "Flatbed scanner";
+			renamed.Location_ID = store;
+			renamed.Save();
+
+			AssetHistory history = new AssetHistory();
+			// The query covers the entries of all assets, so one for the renamed asset would show.
+			history.Where.EntryType.Value = "Move";
+			history.Query.Load();
+			Assert.Equal(1, history.RowCount);
+			Assert.Equal(new[] { "Store", "Office" }, new[] { history.OldValue, history.NewValue });
 		}
 
 		[Fact]
@@ -117,6 +162,34 @@
 		}
 
 		[Fact]
+		public void ALocationOrAssetTypeCanMoveToAnotherBranchOfItsTree()
+		{
+			Locations building = saveLocation("Building", 0);
+			Locations annex = saveLocation("Annex", 0);
+			Locations floor = saveLocation("Floor", building.LocationID);
+			floor.ParentLocation_ID = annex.LocationID;
+			floor.Save();
+			// Floor has left Building, so Building below Floor is no longer a loop.
+			building.ParentLocation_ID = floor.LocationID;
+			building.Save();
+			// The tree is now Annex, Floor, Building. Annex below Building closes a loop, which
+			// the save can only find if both moves were stored.
+			annex.ParentLocation_ID = building.LocationID;
+			Assert.Throws<RecursiveLocationException>(() => annex.Save());
+
+			// The same steps for asset types.
+			AssetGroups tools = saveAssetType("Tools", 0);
+			AssetGroups parts = saveAssetType("Parts", 0);
+			AssetGroups drills = saveAssetType("Drills", tools.AssetGroupID);
+			drills.ParentAssetGroup_ID = parts.AssetGroupID;
+			drills.Save();
+			tools.ParentAssetGroup_ID = drills.AssetGroupID;
+			tools.Save();
+			parts.ParentAssetGroup_ID = tools.AssetGroupID;
+			Assert.Throws<RecursiveAssetGroupException>(() => parts.Save());
+		}
+
+		[Fact]
 		public void CheckingInAllAssetsOfAPersonReturnsThemAndWritesTheirHistory()
 		{
 			Personnel person = SavePerson("Lee");
@@ -141,6 +214,29 @@
 		}
 
 		[Fact]
+		public void CheckingInAllAssetsOfAPersonLeavesThoseOfOthersCheckedOut()
+		{
+			Personnel borrower = SavePerson("Borrower");
+			Personnel colleague = SavePerson("Colleague");
+			int available = PickListValues.PickListDataSource((int)PickList.IDs.AssetStatus, false).PickListValueID;
+			checkOut("Drill", borrower, DateTime.Today);
+			Assets saw = checkOut("Saw", colleague, DateTime.Today);
+
+			borrower.CheckInAllCheckedOutAssets("Returned", available);
+
+			Assert.Equal(0, borrower.CheckedOutAssets().RowCount);
+			Assert.Equal(1, colleague.CheckedOutAssets().RowCount);
+			// The colleague's asset keeps its due date.
+			saw.LoadByPrimaryKey(saw.AssetID);
+			Assert.True(saw.DueDateIsNotNull);
+			AssetHistory history = new AssetHistory();
+			history.Where.EntryType.Value = "CheckIn";
+			history.Query.Load();
+			// Only the drill was checked in.
+			Assert.Equal(1, history.RowCount);
+		}
+
+		[Fact]
 		public void SavingAServiceEntryGivesTheAssetItsEarliestNextServiceDueDate()
 		{
 			Assets asset = SaveAsset("Forklift");
@@ -151,6 +247,23 @@
 
 			asset.LoadByPrimaryKey(asset.AssetID);
 			Assert.Equal(new DateTime(2030, 2, 1), asset.NextServiceDueDate);
+		}
+
+		[Fact]
+		public void AServiceEntryLeavesTheNextServiceDueDateOfOtherAssetsAlone()
+		{
+			Assets forklift = SaveAsset("Forklift");
+			Assets crane = SaveAsset("Crane");
+			saveService(forklift.AssetID, "Oil change", new DateTime(2030, 3, 1));
+			// The crane is due before the forklift, which must not bring the forklift forward.
+			saveService(crane.AssetID, "Inspection", new DateTime(2030, 2, 1));
+			// A further entry sets the forklift's date again while the crane's earlier one exists.
+			saveService(forklift.AssetID, "Inspection", new DateTime(2030, 4, 1));
+
+			forklift.LoadByPrimaryKey(forklift.AssetID);
+			crane.LoadByPrimaryKey(crane.AssetID);
+			Assert.Equal(new DateTime(2030, 3, 1), forklift.NextServiceDueDate);
+			Assert.Equal(new DateTime(2030, 2, 1), crane.NextServiceDueDate);
 		}
 
 		/// <summary>
@@ -210,11 +323,19 @@
 			// appear in the mail.
 			checkOut("Tape", SavePerson("NoMail"), DateTime.Today.AddDays(-3));
 
+			// The chisel was overdue too, but it is back before the reminder is sent.
+			Personnel done = SavePerson("Done");
+			checkOut("Chisel", done, DateTime.Today.AddDays(-3));
+			done.CheckInAllCheckedOutAssets("Returned", PickListValues.PickListDataSource((int)PickList.IDs.AssetStatus, false).PickListValueID);
+
 			// Opened runs Send and returns what Send opened, here a mailto link.
 			string mail = this.Opened(new OverdueCheckOutReminder().Send);
 			Assert.StartsWith("mailto:late@example.com?", mail);
 			Assert.Contains("Tape", Uri.UnescapeDataString(mail));
 			Assert.DoesNotContain("early@example.com", mail);
+			// Neither the asset that is not yet due nor the returned one is listed.
+			Assert.DoesNotContain("Ladder", Uri.UnescapeDataString(mail));
+			Assert.DoesNotContain("Chisel", Uri.UnescapeDataString(mail));
 		}
 
 		/// <summary>
